The method that carries out a quota policy rename does too much in one body. It fills in the rename request, words the confirmation, sends the call and checks the result. It also passes the same pair of policy names to two separate format calls, and it builds the request even when the user then declines. Please simplify it so that the main flow reads as confirm, send, check, and the name pair is supplied in one place. This is tidying only: parameters, prompt wording, the values sent and error handling must all stay exactly as they are.

The processing method opens by filling a QuotaPolicyRename with three values, then goes straight into a ShouldProcess call whose condition spreads over three lines, then nests a try inside that, and the result check inside the try. None of it is wrong, but the actual sequence is short: ask, send, check. A reader has to get past an object initializer, a two-line comment and three prompt strings before seeing that sequence.

There are two concrete pieces of awkwardness. The first is repetition: both prompt strings are built by a format call that takes the old policy name and the new policy name in the same order, once spelled string.Format and once String.Format. The two must always agree, and nothing but care keeps them in step. The second is ordering: the request is created before the question is asked, so when ShouldProcess returns false, as it does under WhatIf or when the user says no, the object has been filled for nothing.

I give each of the two preliminaries its own private method. One returns the filled request, the other asks the question and returns the answer. A third, very small one takes a format string and supplies the old name as the first argument and the new name as the second. The main method then has a condition that reads as a plain question, a line that obtains the request, and the call itself. The local that only held the result for the next line goes too, because the check can take the returned value directly.

The obvious alternative is to turn the condition round and return early. That saves one level of indentation, but it leaves the long prompt construction at the top of the method and does nothing about the repeated name pair, while re-indenting the whole try and catch. Another is to keep everything in place and put the two names into locals, which only adds more names for values that are already properties. Separating the steps deals with the real clutter and leaves the catch block as it stands.

Where the request gets created matters. Today it is constructed outside the try, so anything thrown there would not reach HandleApiException. I keep it outside: it moves inside the confirmed branch, but still ahead of the try. Folding its creation into the Invoke expression would be shorter, yet it would quietly widen what the catch covers. The setters are probably plain assignments, so the difference is likely theoretical, but a tidy-up should not have to rely on that.

Take an old name of OldName, a new name of NewName and a Vserver of vserver1. The present lines produce "Renaming OldName quota policy to NewName." as the description and "Are you sure you want to add a new OldName quota policy to NewName?" as the question, with "Adding quota policy" as the third argument. The new lines pass the same two format strings through the shared helper with the same arguments in the same order, so all three texts come out identical. If the user agrees, the request carries vserver1, OldName and NewName, exactly as before.

If the user declines with those same inputs, the present lines have already created a QuotaPolicyRename holding the three values and simply drop it. Under the new lines the condition is false and no request is created. Nothing is sent in either case, so the only difference is the skipped work. A policy name that itself contains braces, such as a{0}, is also safe both before and after, because names are only ever passed as arguments and never as the format string.

The prompt wording is plainly odd: it talks about adding a policy although the operation is a rename, and the existing comment says as much. I leave the wording alone, since correcting it would change what users see and deserves its own decision. The comment moves along with the strings so that the explanation stays next to the text it describes. It remains true word for word, and whoever does fix the wording later will find all of it together in one short method.

What a test should pin down is the equivalence. With confirmation given, the request that goes out should hold the Vserver, the old name and the new name in the right properties; swapping the last two is the mistake most worth guarding against. With WhatIf, no call should be made. The two formatted texts should match the current ones exactly, and an exception thrown by Invoke should still end up in HandleApiException. The parameters and their aliases are not involved, so scripts that use the cmdlet need no adjustment.

@@ -48,26 +48,30 @@
         public string Vserver { get; set; }
 
         /// <summary>
-        /// Renames one policy. Afterwards the policy is read back under its new name.
+        /// Builds the rename request from the cmdlet parameters.
         /// </summary>
-        protected override void ProcessRecord(NcController controller)
+        private QuotaPolicyRename CreateRenameRequest()
         {
-            var apiCopy = new QuotaPolicyRename()
+            return new QuotaPolicyRename()
             {
                 Vserver = this.Vserver,
                 PolicyName = OldPolicyName,
                 NewPolicyName = NewPolicyName
             };
-            // The confirmation text says "add" and the action text says "Adding", although this is
-            // a rename.
-            if (ShouldProcess(string.Format("Renaming {0} quota policy to {1}.", this.OldPolicyName, this.NewPolicyName),
-                String.Format("Are you sure you want to add a new {0} quota policy to {1}?", this.OldPolicyName, this.NewPolicyName),
-                "Adding quota policy"))
+        }
+
+        /// <summary>
+        /// Renames one policy. Afterwards the policy is read back under its new name.
+        /// </summary>
+        protected override void ProcessRecord(NcController controller)
+        {
+            if (ConfirmRename())
             {
+                var request = CreateRenameRequest();
+
                 try
                 {
-                    var ret = apiCopy.Invoke(controller);
-                    if (CheckApiResult(ret))
+                    if (CheckApiResult(request.Invoke(controller)))
                     {
                         // Looks the policy up by its new name, because the old name no longer
                         // exists after a successful rename.
@@ -80,5 +84,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks whether the rename may go ahead.
+        /// </summary>
+        private bool ConfirmRename()
+        {
+            // The confirmation text says "add" and the action text says "Adding", although this is
+            // a rename.
+            return ShouldProcess(
+                FormatWithPolicyNames("Renaming {0} quota policy to {1}."),
+                FormatWithPolicyNames("Are you sure you want to add a new {0} quota policy to {1}?"),
+                "Adding quota policy");
+        }
+
+        /// <summary>
+        /// Fills in the old policy name as {0} and the new policy name as {1}.
+        /// </summary>
+        private string FormatWithPolicyNames(string format)
+        {
+            return string.Format(format, OldPolicyName, NewPolicyName);
+        }
     }
 }
